The code that builds a user profile from a UCI record or an address book entry repeats itself and guards against things that cannot happen. The display name is assembled from names that have just been normalised, the same conversion from plain numbers to typed ones is written out twice, and the phone list is checked for null although its conversion always yields a list. This makes the rules for names and numbers hard to see and easy to change in only one place. Please simplify it so each rule is stated once, with every resulting profile value unchanged.

The constructor that takes a UCI record first stores FirstName and LastName with null turned into an empty string. It then goes back to the raw getters, tests each for null or empty, collects the survivors in a temporary list and joins them with a space. The second pass ignores the normalisation just done, so the same two fields are read and judged twice in a dozen lines.

The two results cannot differ. A raw null becomes an empty string in the property, and the test drops null and empty alike, so filtering FirstName and LastName selects the same parts as filtering the raw values. With first name "A" and a null last name, the present code collects only "A" and joins it to "A". Afterwards the parts are "A" and an empty string, the empty one is filtered out, and the join gives "A" again. The comment saying that Name is built from the raw values stops being true and has to be reworded.

The null handling around the phone list is the next piece. GetNumbers returns a new empty list when the Java list is null, and otherwise the list it has filled, so it never returns null. Even so, both the phone and the fax assignment use a null-conditional call with a fallback list, and GetInternalPhoneNumber tests its list for null as well. These three guards suggest a case that does not exist. I drop them and keep the one real null check, at the top of GetNumbers, where the Java value comes in.

Once those fallbacks are gone, the phone and fax assignments are a clean pair of opposite filters, so I put them next to each other, directly under the comment that describes them both. The primary number lookup follows. Moving it has no effect, because it reads only the converted list and the id from the record, and neither filter alters that list.

The address book constructor has the opposite situation: its null checks are useful, but the whole expression is written twice, differing only in the source list and the number type. I move it into one small private helper, WrapNumbers, which takes the numbers and the type and returns an empty list for a null source. Keeping that fallback matters, since the code that builds the hub user concatenates PhoneNumbers with FaxNumbers directly and would throw on a null list. The helper takes a sequence of strings; the address book lists are probably lists of strings, and the compiler will settle that.

I considered sending the UCI numbers through the same helper, but that would be wrong. Those are built from a UserPhoneNumber object rather than from a text and a fixed type, and the later steps rely on the Id and NumberType that each one carries. Two conversions with two different inputs are justified; two copies of one conversion are not.

GetNumbers itself is an index loop with a mutable list and two return points for the same variable. I express it as a range over the list size, followed by the cast, the filter on empty numbers and the construction. I keep access by index through size and get, as now, rather than assume the Java list can be enumerated directly from C#. The cast stays an explicit cast, so an element of another type still throws instead of being skipped silently, which a type filter would do.

The lookup of the primary number uses a foreach that assigns a variable and breaks on its first pass, which is a roundabout way to take the first match. For id 7 and numbers with ids 3 and 7 and texts "20" and "21", the present loop meets only the second, stores "21" and returns it. The new form filters by id, selects the text and takes the first, which is again "21". For id 9 the loop never runs and the initial empty string comes back; the new form falls back to an empty string through DefaultIfEmpty.

I prefer DefaultIfEmpty to FirstOrDefault followed by a null fallback. The latter would also turn a matched number with a null text into an empty string, whereas today that null would be returned as it is. It probably never arises, because empty numbers are skipped before conversion, but a refactoring should not decide it in passing. The null id check stays, since the Java Integer really can be null, and the method comment loses its mention of a null list.

Tests should pin down the name with both parts, with one part and with none. For the UCI record they should cover a null phone list, an entry with an empty number, a mix of fax and other types, a primary id that belongs to a fax number, and an id without a match. For the address book, null lists should give empty ones, and filled lists should keep their order and carry the right type.

@@ -40,31 +40,24 @@
             AccountId = userData.getAccountId();
             JabberId = userData.getJabberId();
 
-            // Null names become empty strings here, but Name below is built from the raw values.
+            // Null names become empty strings here, and Name below leaves empty parts out.
             FirstName = userData.getFirstName() ?? string.Empty;
             LastName = userData.getLastName() ?? string.Empty;
 
-            var nameParts = new List<string>();
-            if (!string.IsNullOrEmpty(userData.getFirstName())) 
-                nameParts.Add(userData.getFirstName());
-
-            if (!string.IsNullOrEmpty(userData.getLastName())) 
-                nameParts.Add(userData.getLastName());
-
             // Example: first name "A" and a null last name give "A", and two empty parts give an
             // empty string, so no stray space appears.
-            Name = string.Join(' ', nameParts);
+            Name = string.Join(' ', new[] { FirstName, LastName }.Where(part => !string.IsNullOrEmpty(part)));
             
             Email = userData.getEmail();
 
             var phoneNumbers = GetNumbers(userData.getPhoneNumbers());
             // PhoneNumbers holds every non-fax number, internal ones included; FaxNumbers holds
             // the rest.
-            PhoneNumbers = phoneNumbers?.Where(x => x.NumberType != UciPhoneNumberType.PhoneNumberFax).ToList() ?? new List<UciPhoneNumber>();
+            PhoneNumbers = phoneNumbers.Where(x => x.NumberType != UciPhoneNumberType.PhoneNumberFax).ToList();
+            FaxNumbers = phoneNumbers.Where(x => x.NumberType == UciPhoneNumberType.PhoneNumberFax).ToList();
 
             // The lookup runs over all converted numbers, fax numbers included.
             PhoneNumber = GetInternalPhoneNumber(userData.getPrimaryInternalNumberId(), phoneNumbers);
-            FaxNumbers = phoneNumbers?.Where(x => x.NumberType == UciPhoneNumberType.PhoneNumberFax).ToList() ?? new List<UciPhoneNumber>();
             // The list holds exactly one element, the primary Email as it was read.
             EmailAddresses = new List<string> { Email };
         }
@@ -75,8 +68,8 @@
             Name = addressBookEntryDetails.Name;
             Email = addressBookEntryDetails.DefaultEmailAddress;
             PhoneNumber = addressBookEntryDetails.DefaultPhoneNumber;
-            PhoneNumbers = addressBookEntryDetails.PhoneNumbers?.Select(number => new UciPhoneNumber(number, UciPhoneNumberType.PhoneNumberOther)).ToList() ?? new List<UciPhoneNumber>();
-            FaxNumbers = addressBookEntryDetails.FaxNumbers?.Select(number => new UciPhoneNumber(number, UciPhoneNumberType.PhoneNumberFax)).ToList() ?? new List<UciPhoneNumber>();
+            PhoneNumbers = WrapNumbers(addressBookEntryDetails.PhoneNumbers, UciPhoneNumberType.PhoneNumberOther);
+            FaxNumbers = WrapNumbers(addressBookEntryDetails.FaxNumbers, UciPhoneNumberType.PhoneNumberFax);
             EmailAddresses = addressBookEntryDetails.EmailAddresses;
         }
 
@@ -100,35 +93,37 @@
         /// </summary>
         private List<UciPhoneNumber> GetNumbers( java.util.List phoneNumbers)
         {
-            var numbers = new List<UciPhoneNumber>();
             if (phoneNumbers is null)
-                return numbers;
+                return new List<UciPhoneNumber>();
 
-            for (var i = 0; i < phoneNumbers.size(); i++)
-            {
-                var userPhoneNumber = (de.cyteren.integration.uci.java.v30.types.UserPhoneNumber)phoneNumbers.get(i);
-                if (!string.IsNullOrEmpty(userPhoneNumber.getPhoneNumber()))
-                    numbers.Add(new UciPhoneNumber(userPhoneNumber));
-            }
-            return numbers;
+            return Enumerable.Range(0, phoneNumbers.size())
+                .Select(i => (de.cyteren.integration.uci.java.v30.types.UserPhoneNumber)phoneNumbers.get(i))
+                .Where(userPhoneNumber => !string.IsNullOrEmpty(userPhoneNumber.getPhoneNumber()))
+                .Select(userPhoneNumber => new UciPhoneNumber(userPhoneNumber))
+                .ToList();
         }
 
         /// <summary>
+        /// Wraps each number with the given type and keeps the order. A null source returns an
+        /// empty list.
+        /// </summary>
+        private List<UciPhoneNumber> WrapNumbers(IEnumerable<string> numbers, UciPhoneNumberType numberType) =>
+            numbers?.Select(number => new UciPhoneNumber(number, numberType)).ToList() ?? new List<UciPhoneNumber>();
+
+        /// <summary>
         /// Example: primary id 7 and numbers with ids 3 and 7 return the text of the number with id
-        /// 7. A null id, a null list or no match returns an empty string.
+        /// 7. A null id or no match returns an empty string.
         /// </summary>
         private string GetInternalPhoneNumber(java.lang.Integer internalPhoneNumberId, List<UciPhoneNumber> phoneNumbers)
         {
-            var number = string.Empty;
-            if (phoneNumbers is null || internalPhoneNumberId is null)
-                return number;
+            if (internalPhoneNumberId is null)
+                return string.Empty;
 
-            foreach (var phoneNumber in phoneNumbers.Where(phoneNumber => phoneNumber.Id == internalPhoneNumberId.intValue()))
-            {
-                number = phoneNumber.Number;
-                break;
-            }
-            return number;
+            return phoneNumbers
+                .Where(phoneNumber => phoneNumber.Id == internalPhoneNumberId.intValue())
+                .Select(phoneNumber => phoneNumber.Number)
+                .DefaultIfEmpty(string.Empty)
+                .First();
         }
     }
 }
